When we fetch the signed-in user's QuickBooks account data, the company realm can only come from the ID token. If the token carries no realm, or the caller already knows which company was connected, there is no way to say so, and the account is saved without a usable realm and with an incomplete user id. Realm requests already accept an explicit realm, so this one should too. A realm given by the caller should win and appear in both the saved realm and the user id. Callers that give none must get exactly what they get today.

The user-data request decodes the ID token before it runs, and when the user-info response arrives it reads the realm out of that decoded payload with idJson.ResolveStringForKey(RealmIdProperty). That is the only source. RetrieveUserDataRequest takes a context id, a token state and two callbacks, so a caller holding the realm from somewhere else, such as the authorization step, has nowhere to put it.

This matters because the realm goes to two places. It is stored in the account JSON under RealmIdProperty, and it forms the second half of the user id, as the comment with subject abc and realm 42 giving "abc|42" describes. QuickBooksUserInfo reads its realm back through the same RealmIdProperty key, so whatever is stored here is what realm requests later fall back on when no explicit realm is given. A missing realm at this point therefore probably shows up much later, as a company path that cannot be built properly.

The file already has a rule for this choice. The RealmId helper says an explicit realm wins and a saved one is used otherwise. I want the user-data request to follow the same precedence, with the ID token as the fallback. An overload that takes a realm ahead of the callbacks does that, and the existing four-argument method forwards to it with null. I prefer an overload to an optional parameter because the present signature stays intact for anything compiled against it or passing it as a method group.

I considered reusing RealmId itself, but its fallback is the user info saved in the token state. That is wrong here: this request is what produces the user info, so on a first sign-in there is probably nothing saved, and on a reconnect the saved realm may belong to the previously connected company. A small separate helper, UserDataRealmId, keeps the two fallbacks apart and says why. I also considered writing the caller's realm into the decoded token payload so the response handler needs no new argument, but then idJson would no longer be what the token said.

Take a token with subject abc and realm 42. Today the account gets realm 42 and user id "abc|42", and the four-argument call still gives exactly that, because null reaches the helper and the token is read as before. If the caller passes "77" with the same token, the account gets realm 77 and user id "abc|77". With a token that has no realm claim, today's lookup probably yields null and the id is then just "abc|"; passing "77" turns that into "abc|77" with realm 77 stored.

The disagreement case deserves a deliberate answer. Letting the token win would make the argument silently ineffective whenever a claim exists, and would contradict how explicit realms behave for realm requests. Letting the caller win keeps the account consistent with the company the caller asked for. Only null counts as not given; an empty string is taken literally. When neither source has a realm, the outcome is the same as now, since I do not want to introduce a new failure for existing callers.

The ID token is still needed in every case, because the subject comes from it and nothing else supplies it, so decoding stays where it is, before the request is built. Three comments stop being accurate once the realm can come from the caller: the header summary, the note above the decoding, and the one above the realm lookup. They have to be reworded along with the code.

A test should pin four things with a stubbed user-info response: the old call with a realm in the token, the new call with a realm and a token lacking one, the new call where the two differ, and the new call with null matching the old call. Each should check both the account's GetRealmId result and the user id, since the value of this change is that the two always agree.

@@ -2,8 +2,9 @@
  * Builds QuickBooks HTTP requests through HttpRequestBuilder, with a keyless
  * QuickBooksOAuthProvider and the caller's token state. Realm requests target the company path for
  * an explicit realm, or else for the realm saved in the account's user info. The user-data request
- * fetches the OpenID user-info endpoint, merges the realm and subject from the ID token into the
- * returned JSON, and wraps the result as QuickBooksUserInfo.
+ * fetches the OpenID user-info endpoint, merges the subject from the ID token and the realm into
+ * the returned JSON, and wraps the result as QuickBooksUserInfo. That realm is the caller's
+ * explicit one, or else the one in the ID token.
  */
 namespace Infragistics
 {
@@ -29,25 +30,34 @@
 
         public static IRequest RetrieveUserDataRequest(string contextId, TokenState tokenState, RequestSuccessBlock accountSuccess, RequestErrorBlock error)
         {
+            // No explicit realm: the one in the ID token is used.
+            return RetrieveUserDataRequest(contextId, tokenState, null, accountSuccess, error);
+        }
+
+        // Same request for a caller that already knows the connected company. A non-null realmId
+        // is stored in the account and used in its user id, even if the ID token names another
+        // realm or none.
+        public static IRequest RetrieveUserDataRequest(string contextId, TokenState tokenState, string realmId, RequestSuccessBlock accountSuccess, RequestErrorBlock error)
+        {
             string idToken = tokenState.Token.GetIDToken();
             // The ID token is decoded before the request runs; its payload, not the user-info
-            // response, supplies the realm and subject.
+            // response, supplies the subject, and also the realm when the caller gives none.
             CPJSONObject idJson = TokenState.ConvertPayloadToJSON(idToken);
             
             return Builder(contextId, tokenState).SetURL(QuickBooksOAuthProvider.GetUserInfoUrl()).SetHttpMethod(SessionHTTPMethod.GET).SetRequestSuccessBlock((RequestBase r, object o) =>
             {
-                ProcessUserDataResponse(accountSuccess, r, o, idJson);
+                ProcessUserDataResponse(accountSuccess, r, o, idJson, realmId);
             }).SetRequestErrorBlock(error).Build();
         }
 
 
-        private static void ProcessUserDataResponse(RequestSuccessBlock accountSuccess, RequestBase r, object o, CPJSONObject idJson)
+        private static void ProcessUserDataResponse(RequestSuccessBlock accountSuccess, RequestBase r, object o, CPJSONObject idJson, string explicitRealmId)
         {
             // For example, subject abc and realm 42 give user id "abc|42", which
             // QuickBooksOAuthProvider.AccountId later returns.
             CPJSONObject json = (CPJSONObject)o;
-            // this is known from realm id from id token:
-            string realmId = idJson.ResolveStringForKey(RealmIdProperty);
+            // this is known from the caller, or else from the id token:
+            string realmId = UserDataRealmId(idJson, explicitRealmId);
             // set realm id in cloud account json:
             json.SetValueForKey(RealmIdProperty, realmId);
             // set the userId in json:
@@ -59,6 +69,14 @@
             accountSuccess(r, account);
         }
 
+        private static string UserDataRealmId(CPJSONObject idJson, string realmId)
+        {
+            // An explicit realm wins here too, but the fallback is the ID token. The saved user
+            // info is not consulted: this request produces it, and an older one may belong to a
+            // previously connected company.
+            return realmId == null ? idJson.ResolveStringForKey(RealmIdProperty) : realmId;
+        }
+
         private static string RealmId(TokenState ts, string realmId)
         {
             // An explicit realm wins. Otherwise a saved QuickBooksUserInfo supplies it, and any
